When a record comes back without one of the entries that the typed properties of AdmissionEvnPO rely on, the failure does not reliably say which entry is missing or on which record type. It may not even surface where the property is read. Reading any of these properties when its entry is absent should fail at that read, with a KeyNotFoundException that names the record type and the entry, and keeps any underlying lookup error. A later read should look again once the entry exists. Properties whose entries are present must behave as they do now.

Every property here has the same shape: if the backing field is null, index Fields by a string key, hand the result straight to a FieldDecorator of the declared type, and store the wrapper. The lookup has an unstated precondition, which the header comment admits: it relies on Fields holding an entry under that name. Nothing in these lines checks that precondition or says anything useful when it does not hold.

What happens on a miss is therefore left to the indexer behind the cast. I can't settle from these lines whether it throws or returns null, so I have to treat both as possible. If it throws a KeyNotFoundException, the text is whatever the collection chooses, and it probably does not mention the record type. If it returns null, that null goes into the decorator's constructor. Should the constructor accept it, the wrapper is stored and the failure moves to whoever first touches the value, far from the cause.

The null case has a second consequence. The ?? test looks at the backing field, not at what the wrapper holds, so a decorator built around null would be kept for good. Even if the entry turned up in Fields afterwards, the property would go on returning the useless wrapper. Failing before the assignment solves both problems, because the backing field stays null and the next read repeats the lookup.

I want one private method that does the lookup and owns the failure, called by all sixteen properties. Putting a check into each expression would repeat the message sixteen times and make already long lines unreadable. Asking the dictionary first whether it has the key is tempting, but the only member of that interface these lines use is the indexer, so I stay with it. Catching the KeyNotFoundException and testing for null covers both ways a miss can show itself. The catch is deliberately narrow: any other exception raised during the lookup passes through untouched.

For the exception type I choose KeyNotFoundException. It describes the situation, it comes from System.Collections.Generic, which is already imported, and a caller that catches it today because the indexer throws it still catches it. When the indexer did throw, its exception becomes the inner one, so no detail is lost. The message takes the type name from GetType() rather than from a literal, so a class derived from this one would report its own name.

Take a record whose Fields lacks WARD_UID. Under the present lines, reading WARD_UID gives either the collection's own exception or a FieldDecorator<Guid?> constructed over null, depending on the indexer. Under the new lines, the same read throws a KeyNotFoundException reading "AdmissionEvnPO has no entry named 'WARD_UID' in Fields." and _WARD_UID remains null. Now take a record that does hold ID: the first read wraps that entry in a FieldDecorator<int?> and the second read returns the same object, before and after alike.

An entry that exists but carries no value must not be confused with a missing one. The null test applies to the IField that the lookup returns, never to the value inside it, so a BED_UID or ADMISSION_DATE entry that holds nothing is still wrapped and returned. The one difference a caller could notice is in the null case: code that merely read a property with a missing entry, without using the result, would now get an exception at that point. I accept that, since such a wrapper has nothing behind it, but it is worth checking whether any query fills only some of these entries and still has all the properties read.

Some comments have to move with the code. The remark that the cast picks the string-keyed indexer belongs with the lookup, so it goes to the new method, and the summary on ID keeps only the part about the ?? assignment. The header should also state what a read without an entry does, since it already names the precondition. The key strings stay as literals at each property, so the warning that a rename can make property and key differ still holds, and such a slip now produces a message quoting the stale key.

A test should pin down four things. Reading a property with no entry throws KeyNotFoundException, and the message contains both the type name and the key. If the lookup itself threw, that exception is the inner one. After a failed read, supplying the entry and reading again succeeds. Finally, an entry that is present but empty is returned without an exception, and two reads of it give the same wrapper.

@@ -3,7 +3,8 @@
  * from EntityBase. Each property looks up the entry in Fields whose key matches its own name on
  * its first read. It wraps that entry in a FieldDecorator of the declared type and keeps the
  * wrapper in a private backing field. Later reads return that same wrapper, so each lookup relies
- * on Fields holding an entry under that name.
+ * on Fields holding an entry under that name. A read without such an entry throws a
+ * KeyNotFoundException naming the record type and the entry, and caches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,69 +19,90 @@
     /// </summary>
     public class AdmissionEvnPO : EntityBase
     {
+        /// <summary>
+        /// Returns the entry a property wraps. The cast picks the string-keyed indexer of
+        /// ePractice.Common.IReadOnlyDictionary. A missing entry is reported here, whether the
+        /// indexer throws or returns null, so that no wrapper is ever built around nothing.
+        /// </summary>
+        IField GetRequiredField(string name)
+        {
+            IField field = null;
+            KeyNotFoundException cause = null;
+            try
+            {
+                field = ((ePractice.Common.IReadOnlyDictionary<string, IField>)Fields)[name];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                cause = ex;
+            }
+            if (field == null)
+                throw new KeyNotFoundException($"{GetType().Name} has no entry named '{name}' in Fields.", cause);
+            return field;
+        }
+
         IField<int?> _ID;
         /// <summary>
-        /// The cast picks the string-keyed indexer of ePractice.Common.IReadOnlyDictionary. The ??
-        /// assignment runs the lookup and wrapping only while _ID is null, so reading ID twice
-        /// yields the same decorator object.
+        /// The ?? assignment runs the lookup and wrapping only while _ID is null, so reading ID
+        /// twice yields the same decorator object.
         /// </summary>
-        public IField<int?> ID => _ID ?? (_ID = new FieldDecorator<int?>(((ePractice.Common.IReadOnlyDictionary<string, IField>)Fields)["ID"]));
+        public IField<int?> ID => _ID ?? (_ID = new FieldDecorator<int?>(GetRequiredField("ID")));
 
         IField<string> _DOMAIN_ID;
-        public IField<string> DOMAIN_ID => _DOMAIN_ID ?? (_DOMAIN_ID = new FieldDecorator<string>(((ePractice.Common.IReadOnlyDictionary<string, IField>)Fields)["DOMAIN_ID"]));
+        public IField<string> DOMAIN_ID => _DOMAIN_ID ?? (_DOMAIN_ID = new FieldDecorator<string>(GetRequiredField("DOMAIN_ID")));
 
         IField<string> _IEN;
-        public IField<string> IEN => _IEN ?? (_IEN = new FieldDecorator<string>(((ePractice.Common.IReadOnlyDictionary<string, IField>)Fields)["IEN"]));
+        public IField<string> IEN => _IEN ?? (_IEN = new FieldDecorator<string>(GetRequiredField("IEN")));
 
         IField<Guid> _PATIENT_UID;
         /// <summary>
         /// The type argument sets the typed view: PATIENT_UID is a plain Guid while BED_UID and
         /// WARD_UID use Guid?, so only those declare that they may hold no value.
         /// </summary>
-        public IField<Guid> PATIENT_UID => _PATIENT_UID ?? (_PATIENT_UID = new FieldDecorator<Guid>(((ePractice.Common.IReadOnlyDictionary<string, IField>)Fields)["PATIENT_UID"]));
+        public IField<Guid> PATIENT_UID => _PATIENT_UID ?? (_PATIENT_UID = new FieldDecorator<Guid>(GetRequiredField("PATIENT_UID")));
 
         IField<DateTime> _ENTERED_DATE;
-        public IField<DateTime> ENTERED_DATE => _ENTERED_DATE ?? (_ENTERED_DATE = new FieldDecorator<DateTime>(((ePractice.Common.IReadOnlyDictionary<string, IField>)Fields)["ENTERED_DATE"]));
+        public IField<DateTime> ENTERED_DATE => _ENTERED_DATE ?? (_ENTERED_DATE = new FieldDecorator<DateTime>(GetRequiredField("ENTERED_DATE")));
 
         IField<Guid?> _BED_UID;
-        public IField<Guid?> BED_UID => _BED_UID ?? (_BED_UID = new FieldDecorator<Guid?>(((ePractice.Common.IReadOnlyDictionary<string, IField>)Fields)["BED_UID"]));
+        public IField<Guid?> BED_UID => _BED_UID ?? (_BED_UID = new FieldDecorator<Guid?>(GetRequiredField("BED_UID")));
 
         IField<Guid?> _WARD_UID;
-        public IField<Guid?> WARD_UID => _WARD_UID ?? (_WARD_UID = new FieldDecorator<Guid?>(((ePractice.Common.IReadOnlyDictionary<string, IField>)Fields)["WARD_UID"]));
+        public IField<Guid?> WARD_UID => _WARD_UID ?? (_WARD_UID = new FieldDecorator<Guid?>(GetRequiredField("WARD_UID")));
 
         IField<Guid> _VISTA_SITE_UID;
-        public IField<Guid> VISTA_SITE_UID => _VISTA_SITE_UID ?? (_VISTA_SITE_UID = new FieldDecorator<Guid>(((ePractice.Common.IReadOnlyDictionary<string, IField>)Fields)["VISTA_SITE_UID"]));
+        public IField<Guid> VISTA_SITE_UID => _VISTA_SITE_UID ?? (_VISTA_SITE_UID = new FieldDecorator<Guid>(GetRequiredField("VISTA_SITE_UID")));
 
         IField<Guid?> _ATND_NURSE_UID;
-        public IField<Guid?> ATND_NURSE_UID => _ATND_NURSE_UID ?? (_ATND_NURSE_UID = new FieldDecorator<Guid?>(((ePractice.Common.IReadOnlyDictionary<string, IField>)Fields)["ATND_NURSE_UID"]));
+        public IField<Guid?> ATND_NURSE_UID => _ATND_NURSE_UID ?? (_ATND_NURSE_UID = new FieldDecorator<Guid?>(GetRequiredField("ATND_NURSE_UID")));
 
         IField<DateTime?> _ADMISSION_DATE;
-        public IField<DateTime?> ADMISSION_DATE => _ADMISSION_DATE ?? (_ADMISSION_DATE = new FieldDecorator<DateTime?>(((ePractice.Common.IReadOnlyDictionary<string, IField>)Fields)["ADMISSION_DATE"]));
+        public IField<DateTime?> ADMISSION_DATE => _ADMISSION_DATE ?? (_ADMISSION_DATE = new FieldDecorator<DateTime?>(GetRequiredField("ADMISSION_DATE")));
 
         IField<Guid?> _ENTERED_BY_UID;
-        public IField<Guid?> ENTERED_BY_UID => _ENTERED_BY_UID ?? (_ENTERED_BY_UID = new FieldDecorator<Guid?>(((ePractice.Common.IReadOnlyDictionary<string, IField>)Fields)["ENTERED_BY_UID"]));
+        public IField<Guid?> ENTERED_BY_UID => _ENTERED_BY_UID ?? (_ENTERED_BY_UID = new FieldDecorator<Guid?>(GetRequiredField("ENTERED_BY_UID")));
 
         IField<string> _TYPE_OF_MOVEMENT_CODE;
         /// <summary>
         /// The string literal, not the property name, drives the lookup, so renaming a property
         /// without its key string makes the two differ.
         /// </summary>
-        public IField<string> TYPE_OF_MOVEMENT_CODE => _TYPE_OF_MOVEMENT_CODE ?? (_TYPE_OF_MOVEMENT_CODE = new FieldDecorator<string>(((ePractice.Common.IReadOnlyDictionary<string, IField>)Fields)["TYPE_OF_MOVEMENT_CODE"]));
+        public IField<string> TYPE_OF_MOVEMENT_CODE => _TYPE_OF_MOVEMENT_CODE ?? (_TYPE_OF_MOVEMENT_CODE = new FieldDecorator<string>(GetRequiredField("TYPE_OF_MOVEMENT_CODE")));
 
         IField<string> _TYPE_OF_MOVEMENT_CODE_SYSTEM;
-        public IField<string> TYPE_OF_MOVEMENT_CODE_SYSTEM => _TYPE_OF_MOVEMENT_CODE_SYSTEM ?? (_TYPE_OF_MOVEMENT_CODE_SYSTEM = new FieldDecorator<string>(((ePractice.Common.IReadOnlyDictionary<string, IField>)Fields)["TYPE_OF_MOVEMENT_CODE_SYSTEM"]));
+        public IField<string> TYPE_OF_MOVEMENT_CODE_SYSTEM => _TYPE_OF_MOVEMENT_CODE_SYSTEM ?? (_TYPE_OF_MOVEMENT_CODE_SYSTEM = new FieldDecorator<string>(GetRequiredField("TYPE_OF_MOVEMENT_CODE_SYSTEM")));
 
         IField<string> _TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME;
-        public IField<string> TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME => _TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME ?? (_TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME = new FieldDecorator<string>(((ePractice.Common.IReadOnlyDictionary<string, IField>)Fields)["TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME"]));
+        public IField<string> TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME => _TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME ?? (_TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME = new FieldDecorator<string>(GetRequiredField("TYPE_OF_MOVEMENT_CODE_SYSTEM_NAME")));
 
         IField<string> _TYPE_OF_MOVEMENT_DISPLAY_NAME;
-        public IField<string> TYPE_OF_MOVEMENT_DISPLAY_NAME => _TYPE_OF_MOVEMENT_DISPLAY_NAME ?? (_TYPE_OF_MOVEMENT_DISPLAY_NAME = new FieldDecorator<string>(((ePractice.Common.IReadOnlyDictionary<string, IField>)Fields)["TYPE_OF_MOVEMENT_DISPLAY_NAME"]));
+        public IField<string> TYPE_OF_MOVEMENT_DISPLAY_NAME => _TYPE_OF_MOVEMENT_DISPLAY_NAME ?? (_TYPE_OF_MOVEMENT_DISPLAY_NAME = new FieldDecorator<string>(GetRequiredField("TYPE_OF_MOVEMENT_DISPLAY_NAME")));
 
         IField<bool> _HAS_DISCHARGE;
         /// <summary>
         /// HAS_DISCHARGE is typed bool rather than bool?, so, unlike the nullable Guid and DateTime
         /// fields above, its typed view has no null state.
         /// </summary>
-        public IField<bool> HAS_DISCHARGE => _HAS_DISCHARGE ?? (_HAS_DISCHARGE = new FieldDecorator<bool>(((ePractice.Common.IReadOnlyDictionary<string, IField>)Fields)["HAS_DISCHARGE"]));
+        public IField<bool> HAS_DISCHARGE => _HAS_DISCHARGE ?? (_HAS_DISCHARGE = new FieldDecorator<bool>(GetRequiredField("HAS_DISCHARGE")));
     }
 }
